The per-frame re-centring in the infinite terrain component is harder to read than it needs to be. The tile lookup repeats the same grid element and its position and size many times. The index wrap is spelled out as nested if/else chains for each axis. The behaviour should stay exactly the same.

Each frame, `Update` scans the 3x3 grid for the tile under the player. The x test and the z test each look up `this._terrainGrid[x,z]` three times, through `transform.position` and `terrainData.size`. The match then looks it up once more for `activeTer`. The conditions run very long, and it is hard to see that both are the same inclusive bounds check on one tile.

After the scan, the grid is rebuilt with shifted indices. Each axis wraps the shifted index with an if/else pair that maps -1 to 2 and 3 to 0. The z branch also has a stray blank line inside the `else if`. Both pairs do the same thing, and that is a modulo.

For the scan, I pull the tile into a local, plus its position and size. The two conditions then read `tilePos.x <= ... <= tilePos.x + tileSize.x` and the same for z. `Vector3` is a struct, so the values are read at the same moment as before. The inclusive `>=`/`<=` bounds and the scan order stay unchanged, so the existing comment about shared edges still holds. For the wrap, I use `(x + offsetX + 3) % 3`. Adding 3 first keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend. The surrounding comment already says an offset is at most 1 either way, so a single +3 is always enough. I considered looping the eight position assignments in `UpdateTerrainPositionsAndNeighbors` instead. That method is called far less often, and its explicit layout doubles as documentation, so I leave it alone.

Worked values for the wrap, with the player found at x = 2, which gives offsetX = -1. Column 0 gives -1 under the old code, which is then forced to 2; the new formula gives (0 - 1 + 3) % 3 = 2. Column 2 gives 1 both ways. With offsetX = 1, column 2 gives 3 under the old code, which is forced to 0; the new formula gives (2 + 1 + 3) % 3 = 0. When no tile is found, both offsets stay 0 and every index maps to itself under both versions.

A test should pin down two things. The grid permutation must match for offsets of -1, 0 and 1 on each axis. A player standing exactly on the centre's low-x edge must still select the outer tile.

@@ -112,11 +112,14 @@
         {
             for(int z=0;z<3;z++)
             {
-                if(playerLoc.x >= this._terrainGrid[x,z].transform.position.x && playerLoc.x <= this._terrainGrid[x,z].transform.position.x + this._terrainGrid[x,z].terrainData.size.x)//Check if we're in the active terrain based on the X value.
+                Terrain tile = this._terrainGrid[x,z];
+                Vector3 tilePos = tile.transform.position;
+                Vector3 tileSize = tile.terrainData.size;
+                if(playerLoc.x >= tilePos.x && playerLoc.x <= tilePos.x + tileSize.x)//Check if we're in the active terrain based on the X value.
                 {
-                    if(playerLoc.z >= this._terrainGrid[x,z].transform.position.z && playerLoc.z <= this._terrainGrid[x,z].transform.position.z + this._terrainGrid[x,z].terrainData.size.z)//Now check the active terrain based off of the Z value.
+                    if(playerLoc.z >= tilePos.z && playerLoc.z <= tilePos.z + tileSize.z)//Now check the active terrain based off of the Z value.
                     {
-                        activeTer = this._terrainGrid[x,z];
+                        activeTer = tile;
                         // The offset moves the found tile to index 1; a tile found at x = 2 gives
                         // offsetX = -1, so every tile's first index drops by one.
                         offsetX = 1 - x;//Sets the offset for the grid rearrange
@@ -141,18 +144,10 @@
                     // Indices wrap: with offsetX = -1, column 0 moves to 2, so the tiles left
                     // behind are reused on the far side. An offset is at most 1 either way, so one
                     // wrap is enough.
-                    int newX = x + offsetX;
-                    if(newX < 0)//Don't allow a value outside the array bounds
-                        newX = 2;
-                    else if(newX>2)
-                        newX = 0;
-
-                    int newZ = (z + offsetZ);
-                    if(newZ < 0)//Don't allow a value outside the array bounds
-                        newZ = 2;
-                    else if (newZ > 2)
-
-                        newZ = 0;
+                    // Adding 3 keeps the sum non-negative before the remainder, so -1 becomes 2
+                    // and 3 becomes 0.
+                    int newX = (x + offsetX + 3) % 3;
+                    int newZ = (z + offsetZ + 3) % 3;
                     tmpGrid[newX,newZ] = this._terrainGrid[x,z];//We set the temp array using the new offset values
                 }
             }
